The cloud tests hardly look at what is inside the files. The large attachment consists only of zeros and just its length is compared after the download; the saved attachment is checked by name and listed size; the linked notes are compared as decoded text. A file that arrives scrambled could pass. We want these tests to prove that what a recipient downloads is byte for byte what was stored, including attachments saved to the cloud and then linked, several files linked into one mail, and a file linked a second time without breaking the earlier link.

These tests exist to show that a file handed to the cloud can be fetched again by whoever gets the link. Reading their assertions, I see that they mostly prove something weaker: that an entry or a link exists and that some number of bytes comes back. For a feature whose whole point is moving files, the contents are the thing to pin down.

The clearest gap is the large attachment. The test writes `new byte[11 * 1024 * 1024]`, which is eleven megabytes of zeros, and at the end compares only the length of the download with 11 * 1024 * 1024. Even a full comparison would say little with that input, because every stretch of zeros looks like every other stretch. So both halves need to change: the data has to be distinguishable, and the comparison has to look at it.

Suppose the upload goes in pieces and two of them change places. With the present lines the file is still 11,534,336 bytes long, the equality holds and the test passes. With pseudo-random contents and a comparison of every byte, the length still agrees but the first swapped position differs, and the test fails. The same goes for a piece that is sent twice in place of its neighbour.

The saved attachment has a similar hole. The assertion asks the portal for its listing and looks for an entry called `Protokoll.txt` whose size equals the size of the attachment. That is a statement about the record, not about the stored file. If the record says 40 bytes and the stored file is empty, the present check is satisfied. Following a link to that file and comparing the downloaded length with the attachment's size makes the same case fail, since 0 is not 40.

For that existing case I stop at the length, because the attachment comes from a mail in the stage's inbox and its contents are not at hand in the test. To compare contents properly I want a case in which the test writes the files itself. So there is room for a new one: two files of known bytes are attached to a new mail, saved to the cloud, linked into another mail and downloaded again.

I choose the two files to be different in kind. One is a short UTF-8 text with characters outside ASCII, which would show any re-encoding on the way. The other is three megabytes of pseudo-random bytes, which would show truncation or reordering. Their names stay plain ASCII, because the encoding of names in the HTML is already pinned by the plans in the large attachment test, where the expected text is `Baupl&#228;ne.pdf`.

Linking both files in one go also covers something the tests lack, namely more than one selected entry. Each link is found by the file name it carries, and each download is compared with its own file, so two links that lead to the same file would be noticed. This rests on the link window accepting several selected entries and on the save window appearing once for the whole list. The command name `InsertLinks` and the count in the log message suggest both, but it still has to be checked when the case first runs.

The notes test compares `File.ReadAllText` with `DownloadString`. Both sides pass through a decoder, and that hides differences. `File.ReadAllText` drops a leading byte order mark, for instance, so a stored file with the bytes EF BB BF 41 and a download of just 41 both read as "A" and count as equal. Comparing `File.ReadAllBytes` with the raw download gives four bytes against one and fails, as it should.

A second link to the same file is the other situation I want covered. Somebody may send the notes to one recipient today and to another tomorrow, and the first recipient must not be left with a dead link. The case inserts the link into two separate mails and only then downloads through both. I deliberately do not say whether the two addresses are equal or different, since either would be a reasonable design; what matters is that both give the stored bytes.

All of this needs the same two steps again and again: putting links into a new mail through the window, and finding a link in the HTML and downloading it. Today the notes test spells out the whole window handling, and the link pattern stands there as well as in the large attachment test. Copying that into two more cases would be the quick way, but it would leave several patterns to keep in step. I prefer small private helpers next to `Sync`, in the same style.

An alternative would be to call the portal's client directly for a download. I would have to assume a call that these tests do not make, and it would leave out the part a recipient depends on. Going through the share link keeps the check at the outside edge, with the same kind of request the tests already send through `WebClient`.

The helper for the window also has to wait more carefully. The present wait ends as soon as the list has any item, and `First` then throws if the wanted file is not among them. Waiting until every requested name is in the list is more precise, and for a file that was just saved it gives a clearer timeout. After that it sets the selection of every item explicitly, so nothing chosen beforehand can slip in. It assumes that the window starts in the place where saved attachments end up, which is probably so because the portal lists them at the top level of the user's own files.

For comparing, I check the length first and then use `SequenceEqual`. A plain `Assert.Equal` on two arrays of eleven megabytes is probably slow, and its output would not help anyone. The length check gives expected and actual numbers when a file is cut short, and the second check names the file when the length agrees but the contents do not. The pseudo-random data uses a fixed seed, so every run works with the same bytes.

Nothing is loosened by this. The link must still carry the portal's address, the `/s/` path and the exact name, and the dot in the name is now matched literally instead of standing for any character. The message on a missing link is still the HTML itself. The large attachment keeps its size, so it takes the same route through the link question as before, and the listing check for the saved attachment stays in place beside the new download.

@@ -32,6 +32,37 @@
 
                     using (var anna = stage.Portal.As())
                         Assert.Contains(anna.CloudListAsync("meine", 0).Result.Items, e => e.Name == "Protokoll.txt" && e.Size == mail.Attachments[1].Size);
+
+                    // The listing only repeats what was recorded; the link leads to what was stored.
+                    var html = InsertLinks(stage, "Protokoll.txt");
+                    Assert.Equal(mail.Attachments[1].Size, Download(stage, html, "Protokoll.txt").Length);
+                }
+            });
+        }
+
+        [Fact]
+        public void SavedAttachmentsComeBackUnchangedThroughTheirLinks()
+        {
+            Desk.Run(() =>
+            {
+                using (var stage = new Stage())
+                {
+                    Sync(stage);
+                    var folder = Stage.NewFolder("anhang");
+                    var text = Encoding.UTF8.GetBytes("Maße: 3 × 4 m\r\nTür: links\r\n");
+                    var plan = SomeBytes(3 * 1024 * 1024);
+                    File.WriteAllBytes(Path.Combine(folder, "Masse.txt"), text);
+                    File.WriteAllBytes(Path.Combine(folder, "Grundriss.pdf"), plan);
+                    var mail = (MailItem)stage.App.CreateItem(OlItemType.olMailItem);
+                    mail.Attachments.Add(Path.Combine(folder, "Masse.txt"));
+                    mail.Attachments.Add(Path.Combine(folder, "Grundriss.pdf"));
+                    Desk.OnNextForm(form => Desk.Click(form, "Speichern"));
+                    stage.Click("SaveToCloud", new AttachmentList(mail.Attachments.Cast<Attachment>()));
+                    Desk.Until(() => stage.Log.Contains("Firmen-Cloud: 2 Anhang/Anhänge gespeichert"), "gespeichert");
+
+                    var html = InsertLinks(stage, "Masse.txt", "Grundriss.pdf");
+                    AssertSameBytes(text, Download(stage, html, "Masse.txt"), "Masse.txt");
+                    AssertSameBytes(plan, Download(stage, html, "Grundriss.pdf"), "Grundriss.pdf");
                 }
             });
         }
@@ -45,7 +76,8 @@
                 {
                     Sync(stage);
                     var file = Path.Combine(Stage.NewFolder("anhang"), "Baupläne.pdf");
-                    File.WriteAllBytes(file, new byte[11 * 1024 * 1024]);
+                    var plans = SomeBytes(11 * 1024 * 1024);
+                    File.WriteAllBytes(file, plans);
                     var mail = (MailItem)stage.App.CreateItem(OlItemType.olMailItem);
                     mail.To = "kunde@extern.example";
                     mail.Subject = "Pläne";
@@ -59,9 +91,7 @@
                     var eml = File.ReadAllText(Directory.GetFiles(sent).Single());
                     Assert.DoesNotContain("multipart", eml);
                     var html = Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(eml.IndexOf("\r\n\r\n") + 4)));
-                    var link = Regex.Match(html, "<a href=\"(" + Regex.Escape(stage.Portal.Url) + "/s/\\w+)\">Baupl&#228;ne.pdf</a>");
-                    Assert.True(link.Success, html);
-                    Assert.Equal(11 * 1024 * 1024, new WebClient().DownloadData(link.Groups[1].Value).Length);
+                    AssertSameBytes(plans, Download(stage, html, "Baupl&#228;ne.pdf"), "Baupläne.pdf");
                 }
             });
         }
@@ -73,20 +103,24 @@
             {
                 using (var stage = new Stage())
                 {
-                    var mail = (MailItem)stage.App.CreateItem(OlItemType.olMailItem);
-                    var inspector = stage.App.Open(mail);
-                    Desk.OnNextForm(form =>
-                    {
-                        var list = Desk.All<ListView>(form).Single();
-                        Desk.Until(() => list.Items.Count > 0, "Dateien geladen");
-                        list.Items.Cast<ListViewItem>().First(i => i.Text == "Notizen.txt").Selected = true;
-                        Desk.Click(form, "Als Link einfügen");
-                    });
-                    stage.Click("InsertLinks", inspector);
-
-                    var link = Regex.Match(mail.HTMLBody, "<a href=\"(" + Regex.Escape(stage.Portal.Url) + "/s/\\w+)\">Notizen.txt</a>");
-                    Assert.True(link.Success, mail.HTMLBody);
-                    Assert.Equal(File.ReadAllText(Path.Combine(Stage.Root, "stubs", "Server", "seed", "cloud", "203")), new WebClient().DownloadString(link.Groups[1].Value));
+                    var html = InsertLinks(stage, "Notizen.txt");
+                    AssertSameBytes(StoredNotes(), Download(stage, html, "Notizen.txt"), "Notizen.txt");
+                }
+            });
+        }
+
+        [Fact]
+        public void SecondLinkToAFileLeavesTheFirstOneWorking()
+        {
+            Desk.Run(() =>
+            {
+                using (var stage = new Stage())
+                {
+                    var first = InsertLinks(stage, "Notizen.txt");
+                    var second = InsertLinks(stage, "Notizen.txt");
+
+                    AssertSameBytes(StoredNotes(), Download(stage, first, "Notizen.txt"), "Notizen.txt");
+                    AssertSameBytes(StoredNotes(), Download(stage, second, "Notizen.txt"), "Notizen.txt");
                 }
             });
         }
@@ -200,6 +234,51 @@
             Desk.Wait(stage.Controller.SyncAsync(false));
         }
 
+        /// <summary>Puts links to these cloud files into a new mail and returns its HTML.</summary>
+        private static string InsertLinks(Stage stage, params string[] names)
+        {
+            var mail = (MailItem)stage.App.CreateItem(OlItemType.olMailItem);
+            var inspector = stage.App.Open(mail);
+            Desk.OnNextForm(form =>
+            {
+                var list = Desk.All<ListView>(form).Single();
+                Desk.Until(() => names.All(n => list.Items.Cast<ListViewItem>().Any(i => i.Text == n)), "Dateien geladen");
+                foreach (ListViewItem item in list.Items) item.Selected = names.Contains(item.Text);
+                Desk.Click(form, "Als Link einfügen");
+            });
+            stage.Click("InsertLinks", inspector);
+            return mail.HTMLBody;
+        }
+
+        /// <summary>What a recipient gets who follows the share link with this text, given as it stands in the HTML.</summary>
+        private static byte[] Download(Stage stage, string html, string text)
+        {
+            var link = Regex.Match(html, "<a href=\"(" + Regex.Escape(stage.Portal.Url) + "/s/\\w+)\">" + Regex.Escape(text) + "</a>");
+            Assert.True(link.Success, html);
+            using (var web = new WebClient())
+                return web.DownloadData(link.Groups[1].Value);
+        }
+
+        /// <summary>Notizen.txt as the portal has it from the start.</summary>
+        private static byte[] StoredNotes()
+        {
+            return File.ReadAllBytes(Path.Combine(Stage.Root, "stubs", "Server", "seed", "cloud", "203"));
+        }
+
+        /// <summary>Contents without repetition, so that lost or swapped pieces show; the same in every run.</summary>
+        private static byte[] SomeBytes(int length)
+        {
+            var bytes = new byte[length];
+            new Random(1).NextBytes(bytes);
+            return bytes;
+        }
+
+        private static void AssertSameBytes(byte[] expected, byte[] actual, string name)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.True(expected.SequenceEqual(actual), name + " kam verändert zurück");
+        }
+
         /// <summary>A double click on the folder alone, as the list raises it.</summary>
         private static void OpenFolder(ListView list, string name)
         {
